After DeleteNotifData finishes, the caller knows only that it ended. The method returns nothing and reports a percentage of rows read, which says nothing about what was deleted, since the deletion mask may keep many of those rows. After a cancellation it is worse: earlier batches stay deleted, and nobody can say how much that was. A caller should be able to find out, per notification type and in total, how many messages and notifications a run really deleted, also when the run is cancelled or fails. Existing calls and the deletion rules must keep working unchanged.

DeleteNotifData is declared void, and the only thing it gives back while running is an IProgress of int. An administrator who starts a clean-up therefore learns that it ended, or that it threw, and nothing about its effect. For a method whose whole purpose is to destroy data, that is a thin answer, and the information exists only inside the loop at the moment each row is decided.

Counting rows read would not fill the gap. The loop has several exits that delete nothing: the Nic mask continues at once, a message with a sending time is skipped under ZpravyWithoutSuccessful, and the last successful message is skipped under ZpravyWithoutLastSuccessful. So the numbers have to be taken where the delete calls are made, not where the reader advances.

The second half of the problem is the transaction per batch. The batch commits at the end of its rows, and the method's own summary says that cancellation rolls back the current batch and rethrows. A plain running counter would then include deletes that were undone. I want each batch to count into its own object, created next to lastTyp at the start of the pass, and to join the overall result only after SqlPrikaz.Commit() has returned.

How the result reaches the caller matters too. Returning it from the method looks natural, but a return value is lost exactly when the method throws, and a cancelled run is the case where the numbers are wanted most. A property on the instance survives the exception, and it leaves the signature of DeleteNotifData alone, so present calls compile and behave as they do now. AbortDeletion already lives on the instance as public state, so a property beside it fits the class.

I name the property Vysledek. The constructor fills it with an empty result, so reading it before any run gives zeros and not null. DeleteNotifData replaces it with a fresh empty one as its first statement. That way a second run on the same object starts from zero, and a run that throws early on a bad argument does not show the figures of the run before it.

Since progress goes through IProgress, a caller probably runs the deletion in the background and may look at the result from another thread while it works. Updating a published dictionary in place would be risky for such a reader. I therefore build a new sum from the old result and the finished batch and assign that to the property. Once an object is published nothing changes it, and a reader sees the state after some committed batch. The cost is copying one small entry per type per batch, which is trivial beside the deletes.

Messages need care in two places. The first is a mask that combines flags. With a mask of 5, which is Zpravy plus ZpravyWithoutSuccessful, an unsent message passes through _DeleteZpravy twice: once in the first block and again in the else-if branch. The second call finds nothing left to delete. Adding one at each call would report two messages for one row, so I keep a flag for the row, set it at each call and count once after those branches.

The second place is a notification that has no message. The query gives no message id for it, so minIdZpravy is 0 and _DeleteZpravy is still called with that value. Nothing is deleted, so nothing should be counted, and the count is guarded by minIdZpravy != 0. I leave the call itself as it is, because skipping it is a separate matter and this change should not alter the deletion.

There is one path where the row could leave before it is counted: a row deleted in the first block that then meets the continue in the ZpravyWithoutLastSuccessful block. For a real message that cannot happen, because the first block deletes only when datum_odeslano is null, while the last successful message is by definition a sent one. For a row without a message both ids may be 0 and the continue is taken, but then there is nothing to count anyway.

Notifications are simpler if the count sits inside _DeleteZprNotif. That method removes the row only when count == 0, that is, when no message refers to it any more, so a call does not mean a deletion. I pass the batch object in and add one right after the DELETE on zpr_notif. The method already selects typ together with telo, so it knows under which type to record it. Counting at the two call sites would need a returned flag to be correct and would spread the same line twice.

Take a type 7 notification with two messages, 811 and 812, under mask 33, with both rows in one batch. Today both messages and then the notification are deleted and the caller hears nothing of it. With the new lines the row for 811 adds one message, and its call to _DeleteZprNotif adds nothing because 812 still refers to the notification. The row for 812 adds the second message and then the notification. After the commit, type 7 shows 2 messages and 1 notification, and so does the total.

Now take a run for code 100 with the default batch of 5000, a mask of Zpravy, and a cancellation during the third batch. The first two commits have published 5000 and then 10000 messages under type 100. The exception leaves the third batch before its commit, so its own counts are simply dropped. The caller catches the cancellation and reads 10000, which is what has really gone from the table. Today the same caller has only the exception.

The result lists only types from which something was deleted, in ascending order, because an entry is created when the first count for it arrives. A type whose mask is Nic is therefore absent rather than shown with zeros. The total is an object of the same shape whose Typ is null, in line with aCode, where null already means all types. I considered a count of kept rows as well, but a kept row may probably be read again in a later batch, and a number that can count one row twice is worse than none.

A test should pin the points where a naive counter goes wrong: an unsent message under mask 5 counts once, a notification without a message counts as one notification and no message, and a notification with a remaining message is not counted. It should also cancel in a later batch and check that only committed batches appear, and run twice on one instance to see the second result start from zero. What I still want to check is that nobody derives from the class with a member already called Vysledek, which is unlikely.

@@ -11,6 +11,7 @@
 using AlriDor.Data;
 using AlriDor.InfoBlob;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Threading;
@@ -26,16 +27,26 @@
         public NotifikaceAkce()
         {
             this.AbortDeletion = false;
+            this.Vysledek = new VysledekMazani();
         }
         public bool AbortDeletion { get; set; }
+        /// <summary>
+        /// What the last call of DeleteNotifData deleted. Only committed batches are included, so
+        /// the numbers also hold after a cancellation or an error. A new object is assigned after
+        /// every batch and a published one no longer changes.
+        /// </summary>
+        public VysledekMazani Vysledek { get; private set; }
         /// <summary>
         /// aCode picks one notification type: null means all types and 100 means messages that
         /// belong to no notification. aDeleteScope must be All or ErrorsOnly, and aDeleteBatch caps
         /// the rows read per batch and per transaction. Cancellation is checked when the type
         /// changes and on every row of type 100; it rolls back the current batch and rethrows.
+        /// The numbers of deleted records are in Vysledek, which every call starts from zero.
         /// </summary>
         public void DeleteNotifData(int? aCode, DateTime? aToDate, string aDeleteScope, CancellationToken aToken, IProgress<int> aProgress, int aDeleteBatch = 5000)
         {
+            this.Vysledek = new VysledekMazani();
+
             string selectStr = "SELECT";
             string endStr = string.Empty;
             Int16 cil = (short)CilMazani.Zpravy;
@@ -132,6 +143,8 @@
                 readMore = false;
                 int lastTyp = 0;
                 int idZpravyLastSuccRun = 0;
+                // Counts of this batch only; they are dropped when the batch is rolled back.
+                VysledekMazani davka = new VysledekMazani();
 
                 using (SqlPrikaz.CreateConnectionWithTrans())
                 {
@@ -190,6 +203,8 @@
                                     continue; // nemazat nic!
                                 }
 
+                                bool zpravaSmazana = false;
+
                                 // With ZpravyWithoutSuccessful only unsent messages are deleted. A
                                 // sent one is skipped along with the notification checks for that
                                 // row.
@@ -201,6 +216,7 @@
                                     }
 
                                     _DeleteZpravy(minIdZpravy);
+                                    zpravaSmazana = true;
                                 }
 
                                 // ZpravyWithoutLastSuccessful is tested before Zpravy. The kept
@@ -213,10 +229,20 @@
                                     }
 
                                     _DeleteZpravy(minIdZpravy);
+                                    zpravaSmazana = true;
                                 }
                                 else if (IsCilMazani(cil, CilMazani.Zpravy))
                                 {
                                     _DeleteZpravy(minIdZpravy);
+                                    zpravaSmazana = true;
+                                }
+
+                                // Combined flags can delete the same message twice, so it is
+                                // counted once per row. The id is 0 for a notification with no
+                                // message.
+                                if (zpravaSmazana && minIdZpravy != 0)
+                                {
+                                    davka.Pricti(typ, 1, 0);
                                 }
 
                                 // The notification goes only when zdroj_info is empty or the
@@ -226,21 +252,22 @@
                                 {
                                     if (string.IsNullOrEmpty(zdroj_info) || !string.IsNullOrEmpty(chyba))
                                     {
-                                        _DeleteZprNotif(id);
+                                        _DeleteZprNotif(id, davka);
                                     }
                                     
                                     continue;
                                 }
                                 else if (IsCilMazani(cil, CilMazani.ZprNotif))
                                 {
-                                    _DeleteZprNotif(id);
+                                    _DeleteZprNotif(id, davka);
                                     continue;
                                 }
                             }
 
                             // One commit per batch; any exception in the batch rolls back all of
-                            // its deletes.
+                            // its deletes. The counts are published only after the commit.
                             SqlPrikaz.Commit();
+                            this.Vysledek = VysledekMazani.Secti(this.Vysledek, davka);
                         }
                     }
                     catch
@@ -253,9 +280,10 @@
         }
         /// <summary>
         /// Deletes the body blob of the notification. It removes the address rows and then the
-        /// notification only when no message still references it.
-        /// </summary>
-        private void _DeleteZprNotif(int aNotifId)
+        /// notification only when no message still references it. Only a notification that is
+        /// really deleted is counted in aDavka.
+        /// </summary>
+        private void _DeleteZprNotif(int aNotifId, VysledekMazani aDavka)
         {
             string selectCommand = "SELECT typ, telo FROM zpr_notif WHERE id = @id";
             ParametryPrikazu parameters = new ParametryPrikazu { new VelmeZo("id", aNotifId, DbType.Int32) };
@@ -280,6 +308,7 @@
                     {
                         SqlPrikaz.ExecuteNonQuery(string.Format("DELETE FROM zpr_notif_adr WHERE not_id = {0}", aNotifId), _logToDbArch);
                         SqlPrikaz.ExecuteNonQuery(string.Format("DELETE FROM zpr_notif WHERE id = {0}", aNotifId), _logToDbArch);
+                        aDavka.Pricti(typ, 0, 1);
                     }
                 }
             }
@@ -345,5 +374,88 @@
             ZprNotifWithoutZdrojInfo = 64,
             Vse = 33
         }
+
+        /// <summary>
+        /// Numbers of messages and notifications deleted by DeleteNotifData, for each type and in
+        /// total.
+        /// </summary>
+        public class VysledekMazani
+        {
+            private readonly SortedDictionary<int, PoctyMazani> _typy = new SortedDictionary<int, PoctyMazani>();
+
+            internal VysledekMazani()
+            {
+                this.Celkem = new PoctyMazani(null);
+            }
+
+            /// <summary>
+            /// Sum over all types; its Typ is null.
+            /// </summary>
+            public PoctyMazani Celkem { get; private set; }
+
+            /// <summary>
+            /// Only the types from which something was deleted, in ascending order of Typ.
+            /// </summary>
+            public IEnumerable<PoctyMazani> Typy
+            {
+                get { return _typy.Values; }
+            }
+
+            /// <summary>
+            /// Returns a new object with the sum of both results and leaves the two unchanged.
+            /// </summary>
+            internal static VysledekMazani Secti(VysledekMazani aPrvni, VysledekMazani aDruhy)
+            {
+                VysledekMazani soucet = new VysledekMazani();
+                soucet.Pricti(aPrvni);
+                soucet.Pricti(aDruhy);
+
+                return soucet;
+            }
+
+            internal void Pricti(int aTyp, int aPocetZprav, int aPocetNotifikaci)
+            {
+                PoctyMazani pocty;
+
+                if (!_typy.TryGetValue(aTyp, out pocty))
+                {
+                    pocty = new PoctyMazani(aTyp);
+                    _typy.Add(aTyp, pocty);
+                }
+
+                pocty.Pricti(aPocetZprav, aPocetNotifikaci);
+                this.Celkem.Pricti(aPocetZprav, aPocetNotifikaci);
+            }
+
+            private void Pricti(VysledekMazani aVysledek)
+            {
+                foreach (KeyValuePair<int, PoctyMazani> polozka in aVysledek._typy)
+                {
+                    Pricti(polozka.Key, polozka.Value.PocetZprav, polozka.Value.PocetNotifikaci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers of deleted records for one notification type; Typ 100 stands for messages that
+        /// belong to no notification.
+        /// </summary>
+        public class PoctyMazani
+        {
+            internal PoctyMazani(int? aTyp)
+            {
+                this.Typ = aTyp;
+            }
+
+            public int? Typ { get; private set; }
+            public int PocetZprav { get; private set; }
+            public int PocetNotifikaci { get; private set; }
+
+            internal void Pricti(int aPocetZprav, int aPocetNotifikaci)
+            {
+                this.PocetZprav += aPocetZprav;
+                this.PocetNotifikaci += aPocetNotifikaci;
+            }
+        }
     }
 }
